When the header form asks for a note by key and no note exists for that key, the facade handles it badly. Opening it for editing hands the form a null model. Cloning it crashes with a bare null-reference error while the clone's arguments are being gathered. Neither outcome tells the form what went wrong.

A key that loads no note should fail the same clear way in both cases. The error should carry the key and whether it was an edit or a clone's source, so the form can show a proper message. Found notes must load exactly as they do today.

Today `InitEditModelAsync` sends `GetAlbaraVentaEditQuery(keyDoc)` through the mediator and returns `.Data` from the result without looking at it. `InitCloneModelAsync` calls `InitEditModelAsync` to get its source, stores it in `origen`, and at once reads about thirty members of `origen` to pass to `_director.BuildClone`. Then it returns `_builder.GetModel()`. The query's result wrapper probably leaves `Data` empty when the key matches no note. That single case then takes two different bad paths.

On the edit path, the form gets a null `AlbaraVentaModel` and has to notice it. If it doesn't, the failure surfaces later and somewhere unrelated: when a field is bound, or when `SaveExistentModelAsync` maps a null model into an edit command. On the clone path the null never reaches the form. The first argument expression, `origen.CodiEmpresa`, throws a `NullReferenceException` before `BuildClone` runs. That exception names no key and says nothing about a missing note. It looks like a facade bug, not a stale or wrong document key.

The cause is the same in both places: a missing note is left as a null to be tripped over. So the fix belongs where the note is loaded, not separately in each caller. I want one private loader, `CarregaAlbaraAsync`, that sends the edit query, reads `Data`, and throws a dedicated exception if `Data` is empty. Both `InitEditModelAsync` and `InitCloneModelAsync` go through it. The loader reads only `Data`, as the present code does. I don't rely on any other member of the result wrapper, because this facade has never used one.

The exception is a new type, `AlbaraVentaNoTrobatException`, declared in this file after the facade class. It carries the key as `KeyDoc` and a flag, `OrigenDeClon`, that tells the form whether the key was the source of a clone or a note being opened for editing. The message differs too. An edit of key 42 says "The sales delivery note KeyDoc 42 was not found.". A clone of key 42 says "The sales delivery note to clone, KeyDoc 42, was not found.". The flag exists because the form reaches these two calls from different user actions, and a message about "the note you are editing" would be wrong when the user pressed clone.

I considered several other approaches. Returning a blank model built through the director would be worse than null: the form would show what looks like a real note, and a save would map it to an edit command for a key that doesn't exist. Wrapping the return in a `Result` would force a change to the interface these methods implement. The facade is registered as a transient `IAlbaraVentaFormFacade`, so the form only knows these signatures, and they have to stay as they are. A plain `KeyNotFoundException` would work, but it can't say whether the key was a clone source. The form would also have to catch a general library exception that other code might raise for unrelated reasons. A specific type lets the form catch exactly this case.

`InitEditModelAsync` becomes a non-async expression that returns the loader's task directly. Its signature is unchanged, `Task<AlbaraVentaModel>` for an `int`. Because the loader is itself `async`, the not-found exception still lives inside the returned task, so a caller that awaits sees it on the await, just as it would see a failing query today. The clone keeps its `await` and now awaits the loader with the clone flag set. I move the call off `InitEditModelAsync` so the flag can differ.

Where the clone fails matters for the shared builder. The class keeps one director and one builder for its whole lifetime, and each build replaces the builder's model. With the new loader, a missing source throws before `_director.BuildClone` is called. The builder therefore still holds whatever model the last successful build left, and nothing half-built is produced. I say this in the clone's comment, because someone reading the builder's state after a failed clone would otherwise have to work it out.

Take two example inputs with the query finding nothing for key 42. Under the present lines, `InitEditModelAsync(42)` completes with null. `InitCloneModelAsync(42)` faults with a `NullReferenceException` that carries no key. Under the new lines, both fault with `AlbaraVentaNoTrobatException`, `KeyDoc` 42 and `OrigenDeClon` false for the edit and true for the clone. For a key the query does find, say 7, nothing changes. The edit returns the same model instance the query put in `Data`. The clone reads the same members from it, builds with the session's work date as before, and returns `_builder.GetModel()`.

One behaviour a caller will notice: the edit path no longer completes with null for an unknown key; it faults. A form that checks for null after `InitEditModelAsync` keeps compiling, but its null branch becomes dead. The form probably needs to catch the new exception where it opens or clones a note, and show `Message` or its own text based on `OrigenDeClon`. That is on the form's side and still has to be checked there. The saves, the lookups and `FacturarAlbaraAsync` are not touched.

`GetImportsAsync` also reads `.Data` from a query keyed by `keyDoc`, and its comment says the Data is returned as it is. I leave it alone on purpose. Totals for a note are a separate request, and its documented contract is to pass the result through. Widening this work to it would change a behaviour that comment promises.

If the result wrapper itself comes back null, the loader dereferences it exactly as the present expression does. That case is unchanged. The file header and the class summary both describe what the facade does with notes, so each gets a sentence saying that a key that loads no note now raises the new exception instead of producing a null model.

A test should stub `IMediator` so the edit query returns a result with empty `Data`. It should then assert that `InitEditModelAsync(42)` throws the new exception with `KeyDoc` 42 and `OrigenDeClon` false, and that `InitCloneModelAsync(42)` throws it with the flag true. A second case should have the query return a populated model. It should assert that the edit returns that very instance and that the clone still returns a model from the builder. Together these pin down both the failure and the fact that found notes are untouched.

@@ -3,6 +3,8 @@
  * them through MediatR. Lookups of clients, currencies, rates and warehouses go out as application
  * queries, scoped by the session's company or work date. New and cloned notes come from the
  * injected director, which fills the shared builder; the facade then reads the builder's model.
+ * Existing notes, opened for editing or used as a clone's source, are loaded through the edit
+ * query; a key that loads no note raises AlbaraVentaNoTrobatException instead of a null model.
  */
 using AutoMapper;
 using MediatR;
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// The header form's requests: this plugin's commands and queries, the application's lookups, and the
-/// builder for new and cloned notes, all in the session's company and work date.
+/// builder for new and cloned notes, all in the session's company and work date. A note key that
+/// loads nothing ends in <see cref="AlbaraVentaNoTrobatException"/>.
 /// </summary>
 public class AlbaraVentaFormFacade : IAlbaraVentaFormFacade
 {
@@ -77,13 +80,13 @@
         return Task.FromResult(_builder.GetModel());
     }
 
-    public async Task<AlbaraVentaModel> InitEditModelAsync(int keyDoc) =>
-        (await _mediator.Send(new GetAlbaraVentaEditQuery(keyDoc))).Data;
+    public Task<AlbaraVentaModel> InitEditModelAsync(int keyDoc) => CarregaAlbaraAsync(keyDoc, false);
 
     public async Task<AlbaraVentaModel> InitCloneModelAsync(int keyDoc)
     {
-        // The source note is loaded through the edit query.
-        var origen = await InitEditModelAsync(keyDoc);
+        // The source note is loaded through the edit query. A key that loads nothing stops here,
+        // before the director runs, so the builder keeps whatever model it held.
+        var origen = await CarregaAlbaraAsync(keyDoc, true);
         // Header fields are copied from the source, except the date, which becomes the session's
         // work date. No KeyDoc and no lines are among the arguments.
         _director.BuildClone(origen.CodiEmpresa, origen.CodiExercici, origen.CodiSerie, origen.CodiCanal, _sessio.DataTreball, origen.CodiMagatzem,
@@ -94,6 +97,17 @@
             origen.PoblacioEnvio, origen.ProvinciaEnvio, origen.PaisEnvio);
         // The cloned model is read from the same builder the director just filled.
         return _builder.GetModel();
+    }
+
+    /// <summary>
+    /// Loads an existing note through the edit query. An empty Data means the key loads no note;
+    /// that becomes <see cref="AlbaraVentaNoTrobatException"/>, marked with whether the key was a
+    /// clone's source, instead of a null model for the form or the clone.
+    /// </summary>
+    private async Task<AlbaraVentaModel> CarregaAlbaraAsync(int keyDoc, bool origenDeClon)
+    {
+        var resultat = await _mediator.Send(new GetAlbaraVentaEditQuery(keyDoc));
+        return resultat.Data ?? throw new AlbaraVentaNoTrobatException(keyDoc, origenDeClon);
     }
 
     public async Task<ClientDocumentVentaDto> GetSelClientDataForDocumentVentaAsync(int codiClient) =>
@@ -123,3 +137,29 @@
     public async Task<Result<FacturarAlbaraVentaCmdResponse>> FacturarAlbaraAsync(FacturarAlbaraVentaCmd cmd) =>
         await _mediator.Send(cmd);
 }
+
+/// <summary>
+/// Raised when a document key given to the header form loads no sales delivery note, whether the
+/// note is being opened for editing or used as the source of a clone.
+/// </summary>
+public class AlbaraVentaNoTrobatException : Exception
+{
+    public AlbaraVentaNoTrobatException(int keyDoc, bool origenDeClon)
+        : base(origenDeClon
+            ? $"The sales delivery note to clone, KeyDoc {keyDoc}, was not found."
+            : $"The sales delivery note KeyDoc {keyDoc} was not found.")
+    {
+        KeyDoc = keyDoc;
+        OrigenDeClon = origenDeClon;
+    }
+
+    /// <summary>
+    /// The key that loaded no note.
+    /// </summary>
+    public int KeyDoc { get; }
+
+    /// <summary>
+    /// True when the key was the source of a clone, false when the note was opened for editing.
+    /// </summary>
+    public bool OrigenDeClon { get; }
+}
